The swimming decoder spells out the position of every lane field by hand, once for each of the eight lanes. The blocks all share one layout, yet that rule exists only in a comment, and nothing ties the numbers to it. One mistyped index would quietly show a swimmer the wrong split, place or clock, and any correction to the layout has to be repeated eight times. Please have the lane layout stated once in code and used for all eight lanes. Every lane must keep decoding to exactly the values it gets today, and callers should notice nothing.

The lane section of Decode is eight copies of the same four assignments. Each copy takes a finish flag, builds a two-character split, takes a place character and asks GetStringValue for seven clock characters. Only the numbers differ, and each was worked out by hand. The comment above them gives the rule, 7 + 11 × (n - 1), but the code never uses it, so a reader has to check the literals against the comment one at a time.

The danger is that a slip here is silent. If lane 5's place were read from 53 instead of 54, the code would still compile and would still return a character; it would just be the second split digit shown as a place. The same holds for a property given the wrong lane's number. Since the blocks are regular, the positions can be calculated, and then such a slip either breaks all lanes alike, which is easy to spot, or cannot happen.

I put the two facts that define the blocks, the first start of 7 and the length of 11, into private constants, and add a private ReadLane that computes the start and returns the four values of one lane as a tuple. The offsets inside a block, 0 for the flag, 1 and 2 for the split, 3 for the place and 4 for the clock, then appear in a single place. Decode deconstructs each tuple straight into that lane's four properties, so each lane becomes one statement in which the lane number on the right should match the suffix on the left.

A loop would be shorter still, but the result has separately named properties, FinishFlag1 to FinishFlag8 and so on, not a collection. Looping would need reflection, a switch on the lane number, or a different shape for the result type, which other code probably reads by these names. Computing only a start index per lane and keeping the four assignments would remove the large literals but leave the inner offsets repeated eight times, which is half of the problem. The tuple deals with both and leaves the result type alone.

Lane 3 shows that the arithmetic agrees. Today its flag comes from 29, its split from 30 and 31, its place from 32, and its clock from GetStringValue(data, 33, 7). With the formula the start is 7 + 11 × 2 = 29, so the same four reads result. If positions 29 to 39 hold 10421023456, then both ways give flag 1, split 04 and place 2, and GetStringValue receives the same start and length covering 1023456.

Lane 8 is the edge worth checking because it is the last. Its start is 7 + 11 × 7 = 84, giving a split at 85 and 86, a place at 87 and a clock from 88 through 94, exactly as now. Lane 1 is the other end: its start is 7 and its clock covers 11 through 17, just before lane 2's flag at 18. That remark about the boundary moves to ReadLane, where it explains why the length is 11.

One ordering detail differs. A lane's four values are now all read before any of them is assigned, whereas today each is assigned as soon as it is read. That only matters if the characters ran out in the middle of a lane, and the status characters sit at 116 to 118, well past the last lane. The properties are still set in the same order. Two things need confirming at build time: that Bytes2Chars returns a char array, as its name suggests, and that the target framework supports value tuples.

Autodetect creates this decoder through its parameterless constructor under key 13, and that constructor and the Decode signature stay as they are. A test should feed a packet whose lane positions each hold a distinguishable character and check all thirty-two lane properties, with lanes 1 and 8 as the cases most likely to expose a wrong start or length. It should pass equally before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Maps a ZalviMex swimming packet onto SportType after turning its bytes into characters. Three
  * status characters sit at 116 to 118, the main clock at 2 to 6, and eight lane blocks of eleven
- * characters follow from index 7.
+ * characters follow from index 7, all of them read by ReadLane.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -10,9 +10,20 @@
 {
     public class SwimmingDecoder : ZalviMexDecoderBase<SwimmingDetail>, IDecoder
     {
+        private const int FirstLaneStart = 7;
+        private const int LaneLength = 11;
+
         public SwimmingDecoder()
         {
            
+        }
+
+        // The seven clock characters close a block: lane 1's end at 17, just before lane 2's flag at 18.
+        private (char Flag, string Split, char Place, string Clock) ReadLane(char[] data, int lane)
+        {
+            var start = FirstLaneStart + LaneLength * (lane - 1);
+            return (data[start], $"{data[start + 1]}{data[start + 2]}", data[start + 3],
+                GetStringValue(data, start + 4, 7));
         }
 
         public Sport Decode(byte[] packet)
@@ -32,39 +43,14 @@
             SportType.ClockTenthsSecond = data[6];
             // Lane n starts at 7 + 11 × (n - 1) and holds a finish flag, two split characters, a
             // place character, then seven clock characters; lane 8 starts at 84 and ends at 94.
-            SportType.FinishFlag1 = data[7];
-            SportType.Split1 = $"{data[8]}{data[9]}";
-            SportType.Place1 = data[10];
-            // The seven clock characters end at 17, just before lane 2's flag at 18.
-            SportType.Clock1 = GetStringValue(data, 11, 7);
-            SportType.FinishFlag2 = data[18];
-            SportType.Split2 = $"{data[19]}{data[20]}";
-            SportType.Place2 = data[21];
-            SportType.Clock2 = GetStringValue(data, 22, 7);
-            SportType.FinishFlag3 = data[29];
-            SportType.Split3 = $"{data[30]}{data[31]}";
-            SportType.Place3 = data[32];
-            SportType.Clock3 = GetStringValue(data, 33, 7);
-            SportType.FinishFlag4 = data[40];
-            SportType.Split4 = $"{data[41]}{data[42]}";
-            SportType.Place4 = data[43];
-            SportType.Clock4 = GetStringValue(data, 44, 7);
-            SportType.FinishFlag5 = data[51];
-            SportType.Split5 = $"{data[52]}{data[53]}";
-            SportType.Place5 = data[54];
-            SportType.Clock5 = GetStringValue(data, 55, 7);
-            SportType.FinishFlag6 = data[62];
-            SportType.Split6 = $"{data[63]}{data[64]}";
-            SportType.Place6 = data[65];
-            SportType.Clock6 = GetStringValue(data, 66, 7);
-            SportType.FinishFlag7 = data[73];
-            SportType.Split7 = $"{data[74]}{data[75]}";
-            SportType.Place7 = data[76];
-            SportType.Clock7 = GetStringValue(data, 77, 7);
-            SportType.FinishFlag8 = data[84];
-            SportType.Split8 = $"{data[85]}{data[86]}";
-            SportType.Place8 = data[87];
-            SportType.Clock8 = GetStringValue(data, 88, 7);
+            (SportType.FinishFlag1, SportType.Split1, SportType.Place1, SportType.Clock1) = ReadLane(data, 1);
+            (SportType.FinishFlag2, SportType.Split2, SportType.Place2, SportType.Clock2) = ReadLane(data, 2);
+            (SportType.FinishFlag3, SportType.Split3, SportType.Place3, SportType.Clock3) = ReadLane(data, 3);
+            (SportType.FinishFlag4, SportType.Split4, SportType.Place4, SportType.Clock4) = ReadLane(data, 4);
+            (SportType.FinishFlag5, SportType.Split5, SportType.Place5, SportType.Clock5) = ReadLane(data, 5);
+            (SportType.FinishFlag6, SportType.Split6, SportType.Place6, SportType.Clock6) = ReadLane(data, 6);
+            (SportType.FinishFlag7, SportType.Split7, SportType.Place7, SportType.Clock7) = ReadLane(data, 7);
+            (SportType.FinishFlag8, SportType.Split8, SportType.Place8, SportType.Clock8) = ReadLane(data, 8);
             return SportType;
         }
     }
